Buttons in the UI cannot be clicked. A button records a press graphic, but it never draws it, and there is no way for game code to learn that a button was activated. All a button does today is switch to its over graphic while it is the UI's active element.

Buttons should react to the left mouse button. The press graphic should appear while the button is held down on it. A single click notification should fire when the button is released over it. Releasing elsewhere should cancel the click. Without this, menus and dialogs built from buttons do nothing.

The `Button` class holds three asset IDs. The base graphic goes to `BaseUIElement` as the asset ID, and `_OverGraphic` and `_PressGraphic` are kept in fields and exposed through read-only properties. `Draw` compares `ParentUI.ActiveElement.HashCode` with `this.ID.HashCode`. When they match it draws the over graphic, and otherwise it falls back to `base.Draw(batch)`. The comment inside `Draw` states plainly that the press graphic is stored but never used. `Update` only forwards to `base.Update()`. A button therefore has a hover state and nothing else. It never looks at the mouse buttons, and it offers nothing that game code could subscribe to. `TestButton` passes 2, 3 and 4 for base, over and press, so asset 4 is loaded for nothing.

This is the gap I am closing: a button should be clickable. That means two things. It needs visual feedback while pressed, which is what the press graphic was clearly meant for. It also needs a notification when a click completes.

For input I read the mouse with `Mouse.GetState()` from `Microsoft.Xna.Framework.Input`. That namespace belongs to the same framework the file already uses for `Vector2`, `Color` and `SpriteBatch`, so the only new dependency is a using directive. The UI object probably tracks the mouse somewhere to decide which element is active. I do not want to rely on members of `UI` that this file does not already call. The only thing the file uses from it is `ActiveElement` and its `HashCode`, and I keep to exactly that for deciding whether the pointer is "on" the button.

For the notification I use a standard .NET event, `public event EventHandler Clicked`, raised through a `protected virtual OnClicked(EventArgs)`. I considered a delegate passed to the constructor. That would mean more constructor overloads on a class whose two constructors already chain into each other, and `TestButton` would need a third. The event pattern leaves every existing constructor untouched. It allows several listeners, and derived buttons like `TestButton` can override `OnClicked` instead of subscribing to themselves.

The click logic follows the usual desktop convention. I keep two pieces of state: `_Pressed`, and `_LastLeftButton`, which is the left-button state seen on the previous `Update`. A press begins only on a transition from Released to Pressed while the button is active. If the left button goes up while `_Pressed` is set, the press ends either way. Clicked is raised only if the button is still active at that moment. If the pointer has wandered off, the release simply cancels the press. This rules out two surprises: dragging onto a button with the mouse already held does not press it, and pressing on a button and releasing elsewhere does not fire it.

`_LastLeftButton` starts as `ButtonState.Pressed` rather than Released. With Released as the start value, a button created while the player still holds the mouse would register a press on its very first `Update`. That can easily happen when a button appears in response to a click on another button. Starting at Pressed means a press is only recognised after at least one observed release, which is the conservative choice. `Dispose` resets both fields to the same starting point and clears `Clicked`, so a disposed button no longer keeps its subscribers alive.

Here is a concrete sequence for a button that is the active element. Under the present lines, nothing about mouse buttons is tracked on any frame. `Draw` always renders `_OverGraphic`, which for a `TestButton` is asset 3, and no code can learn of the click. Under the new lines, the first `Update` sees the left button Released while `_LastLeftButton` is Pressed, so nothing starts, and `_LastLeftButton` becomes Released. The second `Update` sees Pressed after Released while the button is active, so `_Pressed` becomes true, and `Draw` now renders `_PressGraphic`, which is asset 4 for a `TestButton`. The third `Update` sees Released with `_Pressed` set and the button still active, so `_Pressed` goes back to false, Clicked is raised once, and `Draw` returns to asset 3.

A second case covers a drag-off. The press starts as above. Before release, `ActiveElement` changes to another element. While the button is not active, `Draw` takes the `else` branch and shows the base graphic, asset 2, even though `_Pressed` is still true. If the pointer returns while the mouse is still held, the press graphic reappears, because the press has not been cancelled yet. If the release happens while another element is active, `_Pressed` is cleared and no Clicked is raised.

`Draw` keeps its existing comparison exactly as it is. Its comment already requires `ActiveElement` to be non-null whenever a button is drawn, and I do not change that contract. Inside the matching branch it chooses between `_PressGraphic` and `_OverGraphic` based on `_Pressed`. The old comment saying the press graphic is never drawn becomes false, so I rewrite both comments in `Draw`. `Update` is another matter. It may well run before the UI has chosen any active element, for instance on the first frame after screens are built. I do not want the new logic to turn that into a crash where today `Update` does nothing, so the activity test in `Update` checks `ActiveElement` for null before comparing hash codes. In that case the button is simply treated as inactive.

The order inside `Update` matters. `base.Update()` runs first, as it does today, so whatever the base class does each frame is unchanged. The mouse is sampled once per `Update`, and the same sample is used both for the transition check and for storing `_LastLeftButton`. That way a press or release cannot be seen twice or missed between two reads. Clicked is raised after `_Pressed` has been cleared. A handler that disposes the button, or reads `IsPressed`, therefore sees a consistent state.

I also expose `IsPressed` as a read-only property next to `OverGraphic` and `PressGraphic`. Derived buttons or layouts may want to react to the held state, for example by nudging a label that sits on the button. This follows the file's pattern of read-only accessors over private fields. The class also gains a summary describing the three graphics and when Clicked fires, since the behaviour is no longer obvious from the field names.

Compatibility is straightforward. Both `Button` constructors keep their signatures. `TestButton` still passes 2, 3, 4, and `OverGraphic` and `PressGraphic` still return what they did. Code that constructs `TestButton` instances and adds them with `AddGump` compiles and behaves as before until the left mouse button is pressed over one of them. At that point the press graphic is drawn where the over graphic used to be. That is the one visible difference callers will notice, besides the new event. One thing still needs checking: `Mouse.GetState()` probably returns a default, all-released state when no game window exists, as in headless tests. If so, `Update` on those buttons stays a no-op there.

A test should pin down several things. A press followed by a release while active raises Clicked exactly once. A release after the element stopped being active raises nothing. A left button already held on the first `Update` never starts a press. `IsPressed` is true only between press and release. Because `Mouse` is static, these are easiest to drive through a derived test button that overrides `OnClicked` to count calls. The mouse side itself may need an input seam later if the tests have to run without a real device.

@@ -2,6 +2,7 @@
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace LanroRio.UserInterface
 {
@@ -112,11 +113,30 @@
 	        }
         }
 
+        /// <summary>
+        /// A clickable button with three graphics: the base graphic, an over graphic shown while
+        /// the button is the UI's active element, and a press graphic shown while the left mouse
+        /// button is held down on it. Clicked is raised when the left button is released over the
+        /// button after being pressed on it.
+        /// </summary>
         public class Button : BaseUIElement
         {
             #region Variables
             private short _OverGraphic;
             private short _PressGraphic;
+            // True between a left-button press that started on this button and the next release.
+            private bool _Pressed;
+            // Left-button state seen on the previous Update. It starts as Pressed so that a button
+            // held down before the first Update cannot count as a press.
+            private ButtonState _LastLeftButton = ButtonState.Pressed;
+            #endregion
+
+            #region Events
+            /// <summary>
+            /// Raised once for each full click: the left mouse button went down while this button
+            /// was the UI's active element and came back up while it still was.
+            /// </summary>
+            public event EventHandler Clicked;
             #endregion
 
             #region Constructor
@@ -147,28 +167,85 @@
             {
                 get { return this._PressGraphic; }
             }
-            #endregion
-
+
+            /// <summary>
+            /// Gets whether a left-button press that began on this button is still being held.
+            /// </summary>
+            public bool IsPressed
+            {
+                get { return this._Pressed; }
+            }
+            #endregion
+
+            /// <summary>
+            /// Releases resources associated with this Button object. Clicked handlers are
+            /// dropped and any press in progress is forgotten.
+            /// </summary>
             public override void Dispose()
             {
+                this.Clicked = null;
+                this._Pressed = false;
+                this._LastLeftButton = ButtonState.Pressed;
+
                 base.Dispose();
             }
 
+            /// <summary>
+            /// Tracks the left mouse button against this button. A press starts only when the
+            /// left button goes down while this button is the UI's active element, so dragging
+            /// onto the button with the mouse already held does not press it. Releasing the
+            /// left button ends the press and raises Clicked if the button is still active at
+            /// that moment; releasing anywhere else cancels it.
+            /// </summary>
             public override void Update()
             {
                 base.Update();
+
+                ButtonState leftButton = Mouse.GetState().LeftButton;
+                bool active = ParentUI.ActiveElement != null
+                    && ParentUI.ActiveElement.HashCode == this.ID.HashCode;
+
+                if (leftButton == ButtonState.Pressed)
+                {
+                    if (this._LastLeftButton == ButtonState.Released && active)
+                        this._Pressed = true;
+                }
+                else if (this._Pressed)
+                {
+                    this._Pressed = false;
+                    if (active)
+                        OnClicked(EventArgs.Empty);
+                }
+
+                this._LastLeftButton = leftButton;
+            }
+
+            /// <summary>
+            /// Raises the Clicked event. Derived buttons can override this to react to clicks
+            /// without subscribing to their own event.
+            /// </summary>
+            /// <param name="e">Event arguments passed on to the handlers</param>
+            protected virtual void OnClicked(EventArgs e)
+            {
+                EventHandler handler = this.Clicked;
+                if (handler != null)
+                    handler(this, e);
             }
 
             public override void Draw(SpriteBatch batch)
             {
-                // Elements are matched by the hash code of their ID, so the hover graphic shows
-                // only while this button is the UI's active element; ActiveElement must be
-                // non-null whenever a button is drawn.
+                // Elements are matched by the hash code of their ID, so the over and press
+                // graphics show only while this button is the UI's active element; ActiveElement
+                // must be non-null whenever a button is drawn.
                 if (ParentUI.ActiveElement.HashCode == this.ID.HashCode)
                 {
-                    // Only the over graphic is ever drawn here; the press graphic is stored and
-                    // exposed but not used by Draw.
-                    base.Draw(batch, this._OverGraphic);
+                    // While a press that began on this button is held, the press graphic replaces
+                    // the over graphic; moving the pointer off shows the base graphic again until
+                    // it returns.
+                    if (this._Pressed)
+                        base.Draw(batch, this._PressGraphic);
+                    else
+                        base.Draw(batch, this._OverGraphic);
                 }
                 else
                     base.Draw(batch);
